When a market list update brings in a curve that the previous list did not contain, and that market is already selected and selectable, subscribers to the user markets filter are never told. An empty first list followed by a populated one shows this, as does a selected curve that disappears and later returns. If another market is deselected in the same update, the reason wrongly says that curves were only removed. Such an arrival should be published and reported as a manual selection, so that publication does not run on a stale set of markets. Arrivals that are unselected or not selectable should stay silent.

The service only publishes when one of its comparisons between the stored list and the new one finds a difference, and the header comment names three of them: a removed selected curve, changed selectability of a selected market, and changed manual selection. None of them covers a curve that appears for the first time. The comment in the publication check says outright that curves existing only in latest are ignored, and IsManualFilterChanged does the same without saying so, because it only acts when TryGetValue finds the curve among the previous selectable markets.

That makes the outcome lopsided. A selected curve that leaves the list is a reason to publish, while the same curve coming back selected is not. The header also says that the stored list is replaced even when nothing matches, so the miss does not heal itself: by the next update the arrived curve is already in the stored list with the same selection, and no comparison picks it up. Subscribers keep a filter without that market until some unrelated change happens to trigger a publication.

Take a previous list holding A, selected and selectable, and a latest list holding an unchanged A plus B, also selected and selectable. Under the present lines previousWithManual contains only A, A shows no difference, B is not found and is skipped, selectionChanged stays empty and the method returns false. With the new lines B is missing from previousByCurve and is selected, so it goes into selectionChanged, the method returns true and hasNewSelected is true, which FiltersChanged turns into ManualSelection. An empty previous list followed by one holding A selected and selectable moves from silence to ManualSelection in the same way.

The second example concerns the reason itself. Previous holds A selected, and latest holds A deselected and B arriving selected, all of them selectable. Today only A lands in selectionChanged, so hasNewSelected is false and the reason is ManualSelectionRemovedCurvesOnly, although a market has just joined the selection. Once B is collected too, hasNewSelected becomes true and the reason is ManualSelection. A consumer that takes a lighter path for removals probably depends on that distinction, so I want it right and not merely to have something published.

This mixed case is why I put the rule inside IsManualFilterChanged and do not add a separate check to FiltersChanged. A check placed after the manual one would never run when A is deselected in the same update, and one placed before it would need its own reason. Treating an unknown curve as previously unselected fits the existing meaning of hasNewSelected and needs no new reason value, which consumers would probably have to learn about. I also considered comparing the two publishable sets directly, but that says only that something differs and would still need these comparisons to name the reason.

The lookup has to change along with the rule. The present dictionary holds only selectable previous markets, so a missing key can mean either an unknown curve or one that was not selectable before. I build it from all previous markets and test prev.CanSelect explicitly, which keeps the two cases apart and leaves changed selectability to the publication check. The wider dictionary brings no new duplicate-key failure, because the publication check runs first and already builds the same dictionary over the whole previous list.

The boundaries stay narrow. A curve that arrives unselected is no change, and one that arrives selected but not selectable is dropped by the CanSelect condition on latest. When a selected curve disappears in the same update as another arrives, the removal check still comes first and supplies the reason. For curves in both lists the condition is equivalent to the present one: selectable in both, with a different IsSelected.

Tests should pin down an arrival that is selected and selectable, the empty list followed by a populated one, and a curve that is removed and then returns, each expecting ManualSelection. The mixed deselection and arrival deserves its own case, since there only the reason differs. Silent cases for unselected and non-selectable arrivals guard against publishing too often, and a plain deselection must still give ManualSelectionRemovedCurvesOnly. The comments describing the old handling of new curves need to follow the code.

@@ -4,8 +4,9 @@
  * source service. The first non-null list is treated as the initial load and is always published
  * with MarketsLoaded, and each later list is compared with the stored previous one. The checks run
  * in a fixed order: a removed selected curve, then changed selectability of a selected market,
- * then changed manual selection. The first match gives the reason; when none matches nothing is
- * published, but the stored list is still replaced.
+ * then changed manual selection. A curve that the previous list did not contain counts as manually
+ * selected when it arrives both selected and selectable. The first match gives the reason; when
+ * none matches nothing is published, but the stored list is still replaced.
  */
 using System;
 using Jalrenor.Gui.Common.Extensions;
@@ -107,6 +108,8 @@
                 return true;
             }
 
+            // Also covers curves that are new in latest and arrive already selected, so that the
+            // published filter does not miss them.
             if (IsManualFilterChanged(previous, latest, out var hasNewSelected))
             {
                 reason = hasNewSelected
@@ -135,7 +138,8 @@
         private static bool IsUserPublicationChanged(IEnumerable<UserMarket> previous, IList<UserMarket> latest)
         {
             // previous must not hold two markets with the same LinkedCurve, or ToDictionary
-            // throws; curves that exist only in latest are ignored.
+            // throws; curves that exist only in latest have no earlier CanSelect to compare with
+            // and are left to the manual selection check.
             var previousByCurve = previous.ToDictionary(um => um.LinkedCurve);
 
             foreach (var current in latest)
@@ -152,20 +156,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks at the markets that are selectable in latest. A curve that previous does not
+        /// contain counts as not selected before, so it is a change only when it arrives selected.
+        /// Example: previous is empty and latest holds A selected and selectable, so the result
+        /// and hasNewSelected are both true.
+        /// </summary>
         private static bool IsManualFilterChanged(IEnumerable<UserMarket> previous, IEnumerable<UserMarket> latest, out bool hasNewSelected)
         {
-            // Only markets selectable in both lists are compared, so a market that stops being
-            // selectable is left to the publication check above.
-            var previousWithManual = previous.Where(m => m.CanSelect)
-                .ToDictionary(um => um.LinkedCurve);
+            // Holds the non-selectable markets too, so that a missing key always means a new curve.
+            var previousByCurve = previous.ToDictionary(um => um.LinkedCurve);
 
             var selectionChanged = new List<UserMarket>();
             foreach (var current in latest.Where(m => m.CanSelect))
             {
-                if (previousWithManual.TryGetValue(current.LinkedCurve, out var prev))
+                if (!previousByCurve.TryGetValue(current.LinkedCurve, out var prev))
                 {
-                    if (current.IsSelected != prev.IsSelected) selectionChanged.Add(current);
+                    if (current.IsSelected) selectionChanged.Add(current);
+                    continue;
                 }
+
+                // Known curves are compared only when selectable in both lists; a change of
+                // CanSelect is left to the publication check above.
+                if (prev.CanSelect && current.IsSelected != prev.IsSelected) selectionChanged.Add(current);
             }
 
             if (selectionChanged.Count == 0)
@@ -174,8 +187,8 @@
                 return false;
             }
 
-            // Example: A deselected and B selected gives ManualSelection, while only A deselected
-            // gives ManualSelectionRemovedCurvesOnly.
+            // Example: A deselected and B selected gives ManualSelection, also when B is a new
+            // curve, while only A deselected gives ManualSelectionRemovedCurvesOnly.
             hasNewSelected = selectionChanged.Any(m => m.IsSelected);
 
             return true;
